Saving a new CRM meta-type can leave a half-finished row behind. The insert is saved first and the name with the id suffix is saved afterwards. If that second save fails, the method reports failure, but the row stays in the database without its suffix. The caller's object also keeps the new id and the suffixed name. Retrying from the popup then turns into an update that permanently keeps the unsuffixed name. A new meta-type should either be stored completely or not at all. After a failure, the caller's object should be left as it was, so it can be saved again.

`MetatipusAddOrModi` treats an id of 0 as an insert. It adds `adat` and calls `SaveChanges`, which writes the row and puts the database-assigned `metatipusid` onto `adat`. It then appends that id to `metanev`, marks the entity modified and calls `SaveChanges` a second time. These are two separate database operations with nothing tying them together. Any exception from the second save lands in the bare catch and returns false, but by then the row from the first save is already committed.

The damage goes further than an orphan row, because `adat` has been changed as well. Take `metanev` "mezo" and a new id of 12, and suppose the second save throws. Today the table holds row 12 named "mezo", the method returns false, and `adat` carries `metatipusid` 12 and `metanev` "mezo12". The popup caller passes the same `this.adat` back in when the user tries again. Because the id is no longer 0, the call takes the update branch. That branch finds row 12, copies the stored "mezo" over `adat.metanev` on purpose and saves it. The retry therefore succeeds and leaves a meta-type whose name never got its id suffix, which is the very thing the second save exists to prevent.

The fix is to run the whole method body in one database transaction started from `mdbc.Database.BeginTransaction()`. The transaction is committed only after the last `SaveChanges`. If anything throws before the commit, disposing the uncommitted `DbContextTransaction` rolls everything back, so the first insert disappears along with the failed rename. `DbContextTransaction` lives in `System.Data.Entity`, which the file already imports, so no new using is needed.

I considered reordering the insert so that only one save is needed. The name depends on an identity value that exists only after the insert, so that would mean changing how `metanev` is built, which other code probably relies on. Deleting the row by hand in the catch is another option, but that is a third operation that can fail in turn. The transaction keeps the existing two-step naming exactly as it is.

Rolling back the database is not enough on its own, because `adat` would still hold the id that no longer exists and the suffixed name. I therefore capture the original `metanev` before the try. I also move the `tmp` flag out of the try so the catch can see it, and when `tmp` is set the catch restores `metatipusid` to 0 and `metanev` to the captured value. I assign the literal 0 rather than a saved copy, since the insert branch is only entered when the id was 0. The literal also compiles whatever integral type the property has.

I dispose the transaction in a finally block instead of wrapping the body in a using statement. That keeps the existing try/catch layout and indentation intact. The update branch also runs inside the transaction, but it has a single save, so its behaviour does not change. A missing id still makes `Single` throw and the method return false, and in that case `tmp` is false, so `adat` is not touched. If `BeginTransaction` itself throws, for example because the connection cannot open, the variable stays null, the finally skips it, and the method returns false as before.

With the change, the same failing example leaves no row 12 in the table. The method returns false, and `adat` is back to id 0 and "mezo", so a retry performs a fresh insert and the suffix is applied properly. On the success path nothing visible changes: the row ends up as "mezo12", the method returns true, and `adat` carries the new id and suffixed name exactly as today.

A test should make the second save fail on an insert and then check three things: that no row with the returned id exists, that `adat.metatipusid` is 0, and that `adat.metanev` equals its value before the call. A second case should confirm that a normal insert still commits the suffixed name. A third should confirm that updating a nonexistent id still returns false and leaves `adat` untouched. I also update the summary comment and the comment after the first save, so they describe the rollback and the not-yet-committed row.

@@ -303,16 +303,24 @@
         }
         /// <summary>
         /// An id of 0 means insert; any other id updates the existing row. Returns false on any
-        /// exception, including when no row has that id.
+        /// exception, including when no row has that id. An insert is all or nothing: when it
+        /// fails, no row is left behind and adat gets back its id of 0 and its original metanev,
+        /// so the same object can be saved again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MetatipusAddOrModi(crmmetatipus adat)
         {
             using (webkalmarEntities mdbc = new webkalmarEntities(ConnString))
             {
+                // Kept outside the try so the catch can undo what a failed insert did to adat.
+                bool tmp = false;
+                string eredetimetanev = adat.metanev;
+                DbContextTransaction tranzakcio = null;
                 try
                 {
-                    bool tmp = false;
+                    // Both saves of an insert run in one transaction, so the row never stays in
+                    // the database under its name without the id suffix.
+                    tranzakcio = mdbc.Database.BeginTransaction();
                     if (adat.metatipusid == 0)
                     {
                         mdbc.crmmetatipus.Add(adat);
@@ -331,7 +339,7 @@
                         mdbc.Entry(losttypetochange).CurrentValues.SetValues(adat);
                     }
                     // After this save, the database-assigned metatipusid is set on the newly
-                    // inserted adat.
+                    // inserted adat; the row is not committed until the transaction is.
                     mdbc.SaveChanges();
                     if (tmp)
                     {
@@ -342,11 +350,24 @@
                         mdbc.Entry(adat).State = EntityState.Modified;
                         mdbc.SaveChanges();
                     }
+                    tranzakcio.Commit();
                     return true;
                 }
                 catch
                 {
+                    // Disposing the uncommitted transaction in finally rolls back the insert, so
+                    // the id written into adat no longer exists and the suffix must not stay.
+                    if (tmp)
+                    {
+                        adat.metatipusid = 0;
+                        adat.metanev = eredetimetanev;
+                    }
                     return false;
+                }
+                finally
+                {
+                    if (tranzakcio != null)
+                        tranzakcio.Dispose();
                 }
             }
         }
